The home menu banner carousel chooses its banners only when the menu is enabled. If the player leaves the menu open, a banner whose period ends stays on show, one whose period starts never appears, and banners that need a LINE login ignore a login or logout. Keep the carousel in step with the live banners while it is on show, within about a second, including whether the cursor container is visible. An unchanged selection must not disturb the carousel, and banners must not be swapped while the player is touching the screen.

The selection of banners is a snapshot. DistributeBanner clears m_bannerList, reads the LINE login state and the current time, and walks the source list, keeping each banner that satisfies from <= now and to > now, except LINE_INVITE and LINE_WEB banners when LINE is not logged in. The header comment says this filtering happens after each enable. Once the step machine reaches DISP, the frame work is OnDimensionsChanged and mInfiniteSv.Step, and neither call is followed by another look at the clock, the login state or the source list.

So the rule is right but is applied at one moment only. The comment beside it says that a banner with from 100 and to 200 is dropped at 200, which holds for a selection made at 200 but not for a carousel that is already showing. A home menu is a screen people leave open, so an event banner can easily outlive its event there, and a tap on it leads to something that is probably over.

Take two banners, A with from 100 and to 200, and B with from 150 and to 300, and a menu enabled when now is 190. Both pass, the list holds two, and SetDisp shows the cursor container because the count is above one. At 200 A no longer satisfies to > now, yet under the present lines m_bannerList still holds A and B, and the carousel goes on cycling through both until the menu is enabled again.

With the new lines, the first check after now reaches 200 collects only B. The counts are two and one, so the lists differ, m_bannerList takes the new content and the step goes back to CONNECT. The scroll view is then given one banner, and SetDisp hides the cursor container because one is not greater than one.

I want one filter, not two. The body of DistributeBanner becomes CollectBanner, which fills whichever list it is handed, and DistributeBanner calls it with m_bannerList. The periodic check calls the same method with a second list, m_checkList. The time window and the LINE rule therefore cannot drift apart between the first selection and a later one.

The alternative I consider is to work out the next from or to boundary and wake up only then. That handles time, but it needs separate watches for the login state and for a source list that is replaced while the menu is open. Collecting again and comparing results covers all three causes with one mechanism, and the work is a walk over what is probably a short list.

Doing that walk every frame is wasteful, so RECHECK_SPAN spaces the checks one second apart. I measure with Time.realtimeSinceStartup and not with accumulated frame time, so a changed time scale does not slow the check. The span is reset on every full selection too, so a freshly built carousel is not examined again at once.

The comparison matters as much as the check. A rebuild passes new data objects to the scroll view, which would probably jump the carousel back to its start, so it must not happen every second. IsSameBanner compares count first and then action, actionValue and file at each position. Those are what the player sees and what a click does. Both lists come from the same source order, so comparing by index is enough.

I deliberately do not compare the banner objects themselves. If the home data is fetched again with the same content, the objects are probably new instances, and an identity test would restart the carousel for no visible reason. Comparing from and to is also unnecessary, since an extended period leaves the picture and the click as they are, and the next collection reads the new period from the source anyway.

Touch needs care, because the views are reused for whatever data they are given. If the list changes between press and release, the click can go to a different banner from the one pressed, and a drag can lose its content. RefreshBanner therefore returns early while a mouse button or a finger is down, without moving m_nextCheck. A check that falls due during a long press runs on the first frame after release.

The order of the release frame works out as well. RefreshBanner only asks for CONNECT, and the scroll view receives the new list on the following frame, so a click delivered in the release frame still finds the old banner. A press that begins exactly on the swap frame remains a very narrow window, and I accept it in exchange for leaving the step machine's shape alone.

Returning to CONNECT, not calling the scroll view directly, reuses the path an enable already takes: data goes in, then SetDisp decides on the cursor container. That is also how the container can now be hidden after it was shown, or appear when a second banner starts, so the comment there needs new wording. What still has to be checked is that the scroll view accepts new data while its views are active, including an empty array when the last banner expires.

Nothing outside has to adapt. The scene setup assigns m_homeMain, m_goCursor, m_trRoot and m_cursorPrefab on the banner, and those public fields keep their names and meaning. All the new members are private. I also assume that now() advances while the menu is open, which its use as the current time suggests but which deserves a look, because the time-based half of this depends on it.

A test should pin the example above: two live banners, the clock moved past the end of one, a second of real time, and then a single banner with the cursor container inactive. It should also cover a banner that starts while the menu is open, a LINE_INVITE banner that appears after login and leaves after logout, an unchanged list that causes no second hand-over of data, and a due check that waits for a held press to end.

@@ -3,7 +3,9 @@
  * list in UserStatus.playerHomePub. MenuHomeBanner does nothing until that data exists. After each
  * enable it filters the banners in DistributeBanner and wraps each one in a MyDataObj for
  * InfiniteScrollView. It shows the cursor container only when two or more banners remain, then
- * steps the scroll view every frame. InfiniteScrollView makes its views from the cursor prefab
+ * steps the scroll view every frame. While the carousel is on show, RefreshBanner filters the list
+ * again about once a second, and the carousel is rebuilt only when the banners to show have
+ * changed. InfiniteScrollView makes its views from the cursor prefab
  * through MyViewObj.Constructor. MyViewObj.SetData hands each banner and the MenuHomeMain
  * reference to the MenuHomeBannerCursor on that view, which loads the banner texture and forwards
  * a click to MenuHomeMain.ClickBanner.
@@ -30,6 +32,14 @@
 
 	private InfiniteScrollView	mInfiniteSv;
 	private bool				mChkVisibility;
+
+	// 表示中にバナーの増減を確認する間隔(秒)
+	private readonly float	RECHECK_SPAN = 1.0f;
+
+	// Work list for RefreshBanner, kept so that a check does not allocate a new list.
+	private List<GameData.HomeBanner> m_checkList = new List<GameData.HomeBanner>();
+	// Time.realtimeSinceStartup at which the next check is due.
+	private float				m_nextCheck;
 
 	//********************************
 	// 
@@ -129,6 +139,13 @@
 		case STEP.DISP:
 			OnDimensionsChanged();
 			mInfiniteSv.Step();
+			// When the banners to show have changed, going back to CONNECT hands the new list to
+			// the scroll view and then runs SetDisp again, as after an enable. The hand-over
+			// happens on the next frame, so a click released in this frame still reaches the
+			// banner that was pressed.
+			if ( RefreshBanner() ) {
+				m_step = STEP.CONNECT;
+			}
 			break;
 		}
 	}
@@ -177,7 +194,77 @@
 	// 
 	//********************************
 	private void DistributeBanner( ) {
+		CollectBanner( m_bannerList );
+		SetNextCheck();
+	}
+
+	//********************************
+	// 次に確認する時刻を決める
+	//********************************
+	private void SetNextCheck( ) {
+		// Real time is used so that the time scale has no effect on the check.
+		m_nextCheck = Time.realtimeSinceStartup + RECHECK_SPAN;
+	}
+
+	//********************************
+	// 表示中のバナーを最新にする。変化があれば true
+	//********************************
+	private bool RefreshBanner( ) {
+		if ( Time.realtimeSinceStartup < m_nextCheck ) {
+			return false;
+		}
+		// m_nextCheck is left as it is here, so a check that falls due during a press or a drag
+		// runs on the first frame after the release.
+		if ( IsTouching() ) {
+			return false;
+		}
+		SetNextCheck();
+
+		CollectBanner( m_checkList );
+		if ( IsSameBanner( m_bannerList, m_checkList ) ) {
+			// Rebuilding for an unchanged list would only disturb the carousel.
+			return false;
+		}
 		m_bannerList.Clear();
+		m_bannerList.AddRange( m_checkList );
+		return true;
+	}
+
+	//********************************
+	// 画面に触れているか
+	//********************************
+	private bool IsTouching( ) {
+		return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
+	}
+
+	//********************************
+	// 表示内容とクリック時の動作が同じか
+	//********************************
+	private bool IsSameBanner( List<GameData.HomeBanner> _a, List<GameData.HomeBanner> _b ) {
+		if ( _a.Count != _b.Count ) {
+			return false;
+		}
+		// The contents are compared rather than the objects, so home data that was fetched again
+		// with the same banners counts as unchanged. Both lists keep the source order.
+		for ( int i = 0; i < _a.Count; i++ ) {
+			if ( _a[i].action != _b[i].action ) {
+				return false;
+			}
+			if ( _a[i].actionValue != _b[i].actionValue ) {
+				return false;
+			}
+			if ( _a[i].file != _b[i].file ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//********************************
+	// 今表示できるバナーを _dst に集める
+	//********************************
+	private void CollectBanner( List<GameData.HomeBanner> _dst ) {
+		_dst.Clear();
 		LineManagerApp lineManager = MonoSingleton<AppModuleScript>.GetInstance().getLineManager();
 		bool	connLine = false;
 		// A null line manager counts as not logged in.
@@ -189,7 +276,8 @@
 		long	now = Singleton<UserStatus>.GetInstance().playerBasic.now();
 		for ( int i = 0; i < srcList.Count; i++ ) {
 			// A banner is live when from <= now < to. For example, with from 100 and to 200, it
-			// shows for now 100 through 199 and is dropped at 200.
+			// is collected for now 100 through 199 and left out from 200 on. A carousel that is
+			// already on show follows at its next check, see RefreshBanner.
 			if ( srcList[i].from <= now && srcList[i].to > now ) {
 				// LINE_INVITE and LINE_WEB banners are skipped unless the LINE login state is
 				// LOGIN. All other actions pass whatever the login state.
@@ -197,7 +285,7 @@
 					// LINE連携していない時Lineのみ表示しない
 					continue;
 				}
-				m_bannerList.Add( srcList[i] );
+				_dst.Add( srcList[i] );
 			}
 		}
 	}
@@ -222,7 +310,9 @@
 	// 
 	//********************************
 	private void SetDisp( ) {
-		// With zero or one banner, the cursor container stays hidden.
+		// With zero or one banner, the cursor container is hidden. This runs again after every
+		// refresh that changed the list, so the container can also disappear or appear while the
+		// menu stays open.
 		m_goCursor.SetActive( m_bannerList.Count > 1 );
 	}
 
